After a successful update, the shipping document form turns printing on but leaves the fields and Update enabled. A user can then change the package count, a weight, the payment method or the receiving employee and print at once, so the paper waybill can disagree with the saved document. Printing, from either the print button or the size drop-down, should go ahead only while those inputs match what was last updated successfully. Otherwise nothing should print, and the user should be told to update first. Putting the saved values back should make printing possible again.

The success branch of btnUpdate_Click sets btnPrint.Enabled and ddlInVanDon.Enabled to true, and its own comment says that the fields and Update stay enabled for further edits. That is convenient, but nothing connects the print controls to the values that were actually saved. Once they are enabled, an input can change again and printing stays available. IN goes straight into its try block and shows the wait form, and btnPrint_Click goes straight into collecting invoice numbers. Neither of them asks whether the inputs still match the last update.

The consequence is a waybill that may contradict the stored document. The print code probably takes the package count, weights, payment method and employee name directly from the controls, so an unsaved value would end up on paper. The cause is that the form keeps no record of what the last successful update contained. Without that record, a print handler cannot tell a saved value from one typed a moment ago.

I therefore keep the input values in g_SavedValues when the service answers "1", and compare the current inputs with them before printing. f_GetInputValues reads the package count, both weights, the payment method and the employee's code and name. Using the same method for the stored and the current side means that the order and the set of fields cannot drift apart. That set is meant to be the inputs the update sends, so it has to be checked against the arguments of the service call. I include the employee code even if only the name is printed, because the rule is then simply that the inputs match the last update.

The other obvious approach is to disable the print controls whenever a field changes. That needs a change handler for every input, and those handlers would also fire while a document is being loaded. It would also leave printing off after the user restores the saved value, unless a comparison were added anyway. Moving the form to a locked state after an update would avoid the mismatch too, but it would remove the further edits that the comment in btnUpdate_Click deliberately allows.

Take an update that succeeds with a weight of 2.5, after which the user changes the weight to 4 and prints. Today IN shows the wait form and carries on with 4 in the control. With the check, SequenceEqual compares 4 with the stored 2.5 and returns false, the user is told to update before printing, and IN returns. If the user sets the weight back to 2.5 and the other inputs are untouched, the sequences are equal and printing proceeds as it does now.

The weights are compared as boxed decimal values and not as text. The decimal values 2.5 and 2.50 are equal, whereas their ToString results differ, so a text comparison could refuse a print over a trailing zero. SequenceEqual also copes with a null SelectedValue on either side, because the default comparer accepts null. The package count and the employee fields are text, so they have to match exactly.

The check runs before the try block in IN, and so before f_Show_WaitForm. A refused print therefore never opens the wait form and has nothing to close. A later update that fails leaves g_SavedValues as it was, so printing is still measured against the last update known to have succeeded. The array starts empty, which never equals the six current values, so no print passes before a first successful update. POS151 creates a new POS183 before calling f_FormShow_FromPOS151, so each document it opens starts with that empty array, and neither the constructor nor that method changes for it.

A test should pin down both print paths: each prints right after a successful update, and each refuses after any one of the six inputs changes. It should also cover restoring the saved value, a weight that differs only in trailing zeros, and a failed update after an edit, which must still leave printing refused. The comment in the success branch needs a few more words, since further edits now hold printing back until they are saved.

@@ -51,6 +51,11 @@
         /// </summary>
         string g_TrangThai = "";
         int g_SoCTVanChuyen = 0;
+        /// <summary>
+        /// Input values of the last successful update, empty until one succeeds. Printing is
+        /// allowed only while the current inputs equal them.
+        /// </summary>
+        object[] g_SavedValues = new object[0];
         public DateTime g_NgayHT;
         public string g_ShopCode_91 = "";
         public string g_ShopName_91 = "";
@@ -444,11 +449,43 @@
             this.Close();
         }
         /// <summary>
+        /// Reads the inputs that btnUpdate_Click saves, always in the same order. The weights stay
+        /// decimal, so 2.5 and 2.50 compare as equal.
+        /// </summary>
+        object[] f_GetInputValues()
+        {
+            return new object[]
+            {
+                txt_SoKien.Text,
+                spnWeight.Value,
+                spnConvertWeight.Value,
+                cboHTTT.SelectedValue,
+                txtMaNVNhan.Text,
+                txtTenNVNhan.Text
+            };
+        }
+        /// <summary>
+        /// Returns true when the inputs equal the last saved values; otherwise asks the user to
+        /// update first and returns false.
+        /// </summary>
+        bool f_CheckSavedBeforePrint()
+        {
+            if (f_GetInputValues().SequenceEqual(g_SavedValues))
+                return true;
+
+            UltilEffect.f_Notify("Thông tin đã thay đổi, vui lòng Cập nhật trước khi in!", false);
+            return false;
+        }
+        /// <summary>
         /// Builds the waybill data from the rows and header, then opens the print preview form for
-        /// the size stored in ddlInVanDon.Tag; the wait form is closed in finally.
+        /// the size stored in ddlInVanDon.Tag; the wait form is closed in finally. Unsaved inputs
+        /// stop it before the wait form is shown.
         /// </summary>
         void IN()
         {
+            if (!f_CheckSavedBeforePrint())
+                return;
+
             try
             {
                 UltilEffect.f_Show_WaitForm();
@@ -520,6 +557,9 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!f_CheckSavedBeforePrint())
+                return;
+
             try
             {
                 string SoHoaDon = "";
@@ -591,9 +631,11 @@
                 if (Result.Rows[0]["Result"].ToString().Equals("1"))
                 {
                     g_TenNV = Result.Rows[0]["CreateByName"].ToString();
+                    g_SavedValues = f_GetInputValues();
                     UltilEffect.f_Notify("Cập nhật thành công!", true);
                     // Success enables printing without changing the state, so the fields and
-                    // Update stay enabled for further edits.
+                    // Update stay enabled for further edits; printing is then refused until
+                    // those edits are saved or undone.
                     btnPrint.Enabled = true;
                     ddlInVanDon.Enabled = true;
                 }
